Rule entries can be packed into a byte stream, but the rule class cannot read such a stream back. Any code that loads rules from bytes has to walk the layout by hand: two-byte IDs, zero-terminated UTF-8 strings, and the rule and level bytes in a fixed order. That hand-written parsing can drift from the writer without anyone noticing. The rule class should be able to read one record in exactly the layout it writes, starting at a given position. It should report how far it got, and refuse short or unterminated data without leaving the node half-filled.

Today the class only knows how to write itself. ToBinStream puts bytes into an ArrayList in a fixed order: the low and high byte of m_uiID, the UTF-8 bytes of m_strName followed by a zero, the low and high byte of m_uiItmID, m_byRule, then L1 and L2 each with a zero, m_byLvl, and finally m_strNote with a zero. Nothing in the class reverses that. A loader elsewhere in the program builds RuleNode objects from raw bytes by itself. It takes the name bytes into a list, decodes them with Encoding.UTF8.GetString, and reads the level with szData[i++]. So the knowledge of the layout lives in two places, and only one of them is next to the writer.

The need is a reader that sits beside ToBinStream and mirrors it field for field. If the writer ever gains or reorders a field, whoever changes it sees the reader a few lines below. There is also a round-trip test that compares ItmID before and after. A reader in the class gives such tests a direct path from bytes back to a node, with no detour through other code.

I want the reader to work on a byte array plus a position passed by ref. A loader very probably holds a buffer with more than one record in it, since it creates nodes with a running sequence number. The natural shape is therefore "read one record here and move the cursor past it". The method returns bool: true when a full record was read and the fields were set, false when the data runs out or a string has no closing zero. I prefer that to throwing, because a truncated buffer is an ordinary condition for a reader that walks records, not a programming error. The writer reports its size through an out parameter, and a cursor moved by ref is the matching idea on the read side.

The central rule for failure is that nothing changes unless the whole record parses. I read every field into locals first, using a working index iCur copied from iPos. Only after the last string has been found do I assign the members and write iCur back to iPos. A half-read record therefore never leaves a node with a new name and an old level, and the caller's position stays where it was, so the caller can report where the bad record starts.

The two small pieces that repeat are reading a 16-bit word and reading a zero-terminated string, so I give each a private static helper. They are named in the lower-case style of init, as readWord and readString. readWord needs two bytes left. It combines szData[iPos] with szData[iPos + 1] shifted left by 8, which is the exact inverse of the writer's "& 0xff" and ">> 8 & 0xff". readString looks for the next zero byte with Array.IndexOf from the current position. It decodes the bytes in between with Encoding.UTF8.GetString(byte[], int, int) and moves the cursor past the terminator. Array lives in System, which the file does not import yet, so a using System line comes with the change. Both helpers set their out value before any early return, as C# requires.

The two single bytes, rule and level, are read inline with a bounds check each. That is one line apiece and not worth a helper.

The writer's own comment works out that a default node comes to 2 + 1 + 2 + 1 + 1 + 1 + 1 + 1 = 10 bytes. That is also the smallest record that can exist: every string contributes at least its zero byte, and every fixed field is always there. I keep it as a private constant MIN_REC_SIZE = 10 in the members region. The reader checks it up front, so a buffer with fewer than ten bytes left fails at once instead of partway through. The same up-front check rejects a negative iPos. The per-field checks still do the real work, because a record longer than ten bytes can still be cut short in the middle.

Two properties never appear in the stream: Seq and ItmName. The file header already says they live only on the object. The reader therefore leaves them untouched. A loader that creates the node with new RuleNode(j) keeps its sequence number, and the item name can still be filled in from the item lookup as it is now. I say this in the reader's doc comment, so nobody expects ItmName to come back from bytes.

The IDs are the other thing to document. The writer keeps only the low 16 bits. With ID 70000, which is 0x11170, it writes 0x70, 0x11, and the reader brings that back as 0x1170, which is 4464. ItmID behaves the same way. That is the stored format and I must not change it, so the reader simply returns the 16-bit value and the comment says so. A round-trip test with an ID above 65535 would otherwise surprise someone.

As a worked example, take the eleven bytes 0x70, 0x11, 0x41, 0x00, 0x05, 0x00, 0x01, 0x00, 0x00, 0x08, 0x00 starting at position 0. Today the class can do nothing with them. With the reader, RuleID becomes 4464, Name "A", ItmID 5, Rule 1, L1 and L2 empty, Level 8 and Note empty. The result is true and the position moves to 11, which is exactly where a following record would begin.

Cut the same buffer after the ninth byte, so it ends after L2's terminator, and the up-front size check fails because nine is less than ten. It fails there: nine bytes are below MIN_REC_SIZE, so false comes back at once. A subtler case is a buffer of twelve bytes whose note has no zero. The fixed fields and the first three strings parse. Then readString finds no terminator, Array.IndexOf returns -1, and the method returns false. The node and iPos stay as they were.

For the edge cases, Array.IndexOf accepts a start index equal to the array length and returns -1. After reading the level byte the cursor can sit exactly at the end, and that case then falls into the "no terminator" failure instead of throwing. Every helper checks the remaining length before it indexes, so iCur never goes past the array length. A string that holds invalid UTF-8 decodes with replacement characters, just as the existing loader's GetString call would. I do not try to be stricter than the rest of the program.

Callers see only additions. There is a new public method on RuleNode, and the header and the ToBinStream comment now mention it. ToBinStream, Assign, the constructors and every property behave exactly as before, so the loader, the grid wrapper and the existing test compile and act the same. IDataProcess<RuleNode> is not touched. I add the reader as an ordinary public member rather than widening the interface, because other implementers would then have to follow.

A test should pin down a few things. It should check that a default node written by ToBinStream and read back gives ten bytes consumed and the same values. It should check that a node with non-ASCII text in Name, L1, L2 and Note survives the round trip byte for byte. It should check that an ID of 70000 comes back as 4464, and that Seq and ItmName on the target node are left unchanged. For the failure side, it should check that a buffer cut at each position returns false and leaves both the node and the position as they were. Finally, two records written back to back should read one after the other, with the cursor landing on the second one's start.

@@ -2,7 +2,9 @@
  * Holds one rule entry and packs it into a byte stream: ID, name, item ID, rule byte, the strings
  * L1 and L2, level and note. Seq and ItmName are kept only on the object and are not written by
  * ToBinStream. init gives empty strings, rule 1 and level 8 before the constructors set Seq.
+ * FromBinStream reads one such record back from a byte array at a given position.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -35,6 +37,9 @@
         private string m_strL2;
         private byte   m_byLvl;
         private string m_strNote;
+
+        // Smallest possible record: two IDs, rule, level and four empty zero-terminated strings.
+        private const int MIN_REC_SIZE = 10;
         #endregion
         #region ------------ properties ------------
         public uint RuleID
@@ -93,6 +98,7 @@
         /// IDs are written as 2 bytes, low first, so only the lower 16 bits survive: ID 70000
         /// (0x11170) becomes 0x70, 0x11. Each string is UTF-8 plus a zero byte. A default node (ID
         /// 0, empty strings, rule 1, level 8) comes to 2 + 1 + 2 + 1 + 1 + 1 + 1 + 1 = 10 bytes.
+        /// That is also the smallest record FromBinStream accepts; it reads this layout back.
         /// </summary>
         public byte[] ToBinStream(out int iSize)
         {
@@ -130,6 +136,59 @@
 
             iSize = lstContent.Count;
             return (byte[])lstContent.ToArray(typeof(byte));
+        }
+
+        /// <summary>
+        /// Reads one record in the layout ToBinStream writes, starting at iPos. On success all
+        /// written fields are set, iPos moves past the record and true is returned. If the data
+        /// ends before the record does, or a string has no closing zero byte, nothing on this
+        /// object or in iPos changes and false is returned. RuleID and ItmID get only the 16 bits
+        /// that were written; Seq and ItmName are not in the stream and keep their values.
+        /// </summary>
+        public bool FromBinStream(byte[] szData, ref int iPos)
+        {
+            if (szData == null || iPos < 0 || szData.Length - iPos < MIN_REC_SIZE)
+                return false;
+
+            int iCur = iPos;
+            uint uiID, uiItmID;
+            string strName, strL1, strL2, strNote;
+            byte byRule, byLvl;
+
+            if (!readWord(szData, ref iCur, out uiID))
+                return false;
+            if (!readString(szData, ref iCur, out strName))
+                return false;
+            if (!readWord(szData, ref iCur, out uiItmID))
+                return false;
+
+            if (iCur >= szData.Length)
+                return false;
+            byRule = szData[iCur++];
+
+            if (!readString(szData, ref iCur, out strL1))
+                return false;
+            if (!readString(szData, ref iCur, out strL2))
+                return false;
+
+            if (iCur >= szData.Length)
+                return false;
+            byLvl = szData[iCur++];
+
+            if (!readString(szData, ref iCur, out strNote))
+                return false;
+
+            m_uiID          = uiID;
+            m_strName       = strName;
+            m_uiItmID       = uiItmID;
+            m_byRule        = byRule;
+            m_strL1         = strL1;
+            m_strL2         = strL2;
+            m_byLvl         = byLvl;
+            m_strNote       = strNote;
+
+            iPos = iCur;
+            return true;
         }
         #endregion
 
@@ -150,6 +209,33 @@
         }
 
         /// <summary>
+        /// Reads two bytes, low first, as written for RuleID and ItmID.
+        /// </summary>
+        private static bool readWord(byte[] szData, ref int iPos, out uint uiValue)
+        {
+            uiValue = 0;
+            if (szData.Length - iPos < 2)
+                return false;
+            uiValue = (uint)(szData[iPos] | (szData[iPos + 1] << 8));
+            iPos += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads UTF-8 bytes up to the next zero byte and moves iPos past that zero.
+        /// </summary>
+        private static bool readString(byte[] szData, ref int iPos, out string strValue)
+        {
+            strValue = "";
+            int iEnd = Array.IndexOf(szData, (byte)0, iPos);
+            if (iEnd < 0)
+                return false;
+            strValue = Encoding.UTF8.GetString(szData, iPos, iEnd - iPos);
+            iPos = iEnd + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves m_uiID and m_uiSeq to the constructors, so RuleID starts at the uint default of
         /// 0.
         /// </summary>
